Once a file download has started, a caller can only wait for it to finish, fail or run out of time, which with a long timeout can take a minute. Let the caller call off a running download, so the wait ends promptly and no file is written. Existing calls must behave as they do today.

Http_File_Download takes an address, a target path and timeout_ms, and nothing else. It does create a CancellationTokenSource and hands its token to GetAsync, but that source is local, so nobody outside can reach it. Once the request is running, the caller is held in Task_Wait_WithProgress until the answer arrives, the request fails or the time is up. The updates form passes 60000, so a user who changes their mind on a stalled server may sit there for up to a minute.

I add an optional CancellationToken as the last parameter, abort, and build the local source as one linked to it. The request then stops when either side asks for it, and the internal source keeps its present role. A public cancel method on the object would be the alternative, but it needs shared state that outlives a single call, and a stale request could hit the next download. A token belongs to exactly one call. I leave uploads alone: cutting off a file on its way to a device is a different decision from dropping a download.

A cancelled request must not be mistaken for another outcome, so I test abort right after the completed case and before the Faulted check. If the token fires while the connection is also breaking, the log says Canceled and the result is false. A cancel that arrives after the whole answer is in changes nothing: the completed branch comes first and the file is written as usual. The result_ok check ahead of the request still runs first, so a token that is already cancelled does not skip it. I rely on the wait helper leaving a cancelled task for the caller to judge, which still has to be checked.

With timeout_ms at 60000 and a server that never answers, a user giving up after 3 seconds has no way out today; with the token the call returns false shortly after those 3 seconds. Without the fourth argument, abort is the default token, which never requests cancellation, so the new branch is never taken. A test should pin down a cancel during a slow answer (false, no file at the path, well before the timeout), and a plain three-argument download that still returns true. The caller has to cancel from another thread or from something that runs during the wait, since the call itself still blocks.

@@ -370,10 +370,13 @@
   // Download a file from the uri with an http GET into path_and_filename (its folder must exist)
   // The file is written once the whole answer is in, so a failed download leaves no part file.
   // Success is a 2xx answer. Waits up to timeout_ms, stepping the progress every 100 ms.
+  // The caller can call off a running download through abort (from another thread, as this call
+  // blocks). That counts as a failed download. Once the whole answer is in, abort has no effect.
   public bool Http_File_Download(
     Uri uri,
     string path_and_filename,
-    int timeout_ms)
+    int timeout_ms,
+    CancellationToken abort = default(CancellationToken))
   {
     Task<HttpResponseMessage> task;
 
@@ -384,7 +387,8 @@
     if (!result_ok)
       return false;
 
-    using (CancellationTokenSource cancel = new CancellationTokenSource())
+    // Canceled by the timeout below or by the caller, whichever comes first
+    using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(abort))
     {
       // Non Blocking version
       task = http_client.GetAsync(uri, cancel.Token);
@@ -421,6 +425,15 @@
         }
       }
 
+      // Checked ahead of the other failures, so that a canceled download is not taken for one
+      if (abort.IsCancellationRequested)
+      {
+        status_log.Add("Canceled");
+
+        GC.KeepAlive(this);
+        return false;
+      }
+
       if (task.Status == TaskStatus.Faulted)
       {
         // eg. connection refused or dropped
